While something is dragged over the island, one pointer event can redraw it several times, with the target flags only partly updated in between. Going from the personal zone to the LAN zone, for example, passes through a state with no target at all. The code also gives two answers for the gaps between zones: the highlight counts a gap as part of the zone on its left, while the strip-switch timing counts it as no zone. We want one consistent answer per event, with all target changes shown together. Highlighting, zone spacing and strip behaviour should otherwise stay as they are.

The drag tracking decides two things from the same pointer position: which zone is the target, and which strip belongs under the pointer. Today these are worked out separately. The target flags come from a chain of booleans, `hitBookmark`, `hitEdit`, `hitTools` and so on, each excluding the earlier ones. The strip comes from `StripUnder`, which walks the same six zones in the same priority with a different test. The spacing code spells the zone order a third time, in its growing `||` conditions.

The two hit tests really do disagree. The chain asks only whether the pointer is at or past a zone's left edge. `StripUnder` also asks that it lie within the zone's width. Since spacing is a left margin of 12, the gap between two zones is past the left zone's right edge and short of the right zone's left edge. The chain gives it to the left zone, and `StripUnder` gives it to nobody.

Take a LAN zone 300 wide with the friend zone after its margin, and a pointer at 306 measured from the LAN zone. `hitLan` is true because 306 is at or past 0, and the friend zone sees -6, so it does not claim the pointer. `StripUnder` compares 306 with a width of 300 and returns `DropStrip.None`. So the LAN zone is the target while `_crossing` records that the pointer is over no strip.

That matters because `_crossing` restarts its clock whenever `under` changes, and `KeepStrip` uses that clock to hold an open strip while the pointer heads down across another zone. Moving from the gap into the LAN zone proper restarts the wait and takes a fresh direction reading, although the target test regards it as the same zone throughout. With one answer, 306 resolves to the LAN zone and to `DropStrip.Lan`, and stepping left to 290 changes nothing.

The second problem is the redraw pattern. That stretch has seven separate calls to `Render`, each following an update to part of the state. Bookmark and LAN are already updated as a pair so that a change needs only one redraw, but the others are not. Suppose the drag allows both personal and LAN targets and the pointer goes from the personal zone to the LAN zone. `_personalTarget` becomes false and the island renders with no target, and only later does `_lanStrip` become true and trigger another render.

The opposite mix happens as well. Moving from LAN to friend sets `_friendTarget` and renders while `_lanStrip` is still true, then clears `_lanStrip` and renders again. `Render` probably reaches the strip-filling code, so the first example would briefly close a strip and start its fade, and resize the drop view, before opening the next one. Even if a given pass draws nothing visible, it works from a combination the pointer never described.

I will resolve the zone once per event and let everything follow from it. A small enum, `HitZone`, names the zones, and `ZoneOrder` lists them from left to right. `ZoneUnder` walks that list and keeps the last visible zone whose left edge has been reached. That is the same winner as the old chain, which tested from the right and stopped at the first hit. `StripOf` then maps the zone to its strip, with edit and friend mapping to none as before.

The alternative was to make the target test as strict as `StripUnder`, so that a gap belongs to nobody. I reject it because it would visibly change the highlight: a pointer sliding sideways would lose its target for 12 units and find it again on the far side, and the strip would close and reopen with it. Keeping the gap with its left neighbour preserves the highlighting there is now and moves only the timing into line with it.

For the flags, I gather the six current values into a record struct, `TargetFlags`, compute the next six together, and render once if anything differs. Value equality makes that comparison a single expression. A dirty boolean threaded through the existing chain would also cut the number of redraws, but it would leave the zone logic duplicated and the dependencies between updates as hard to follow as they are.

Some details of the present rules have to survive. On the strip, bookmark, LAN, personal and tools follow `_stripShown` rather than the zone, so a pointer that has moved down onto the strip keeps its target. The friend flag is refreshed only off the strip and only when the drag allows friends; the edit flag only when the drag allows editing. Becoming the tools target also clears the others, so I carry a retained friend or edit value forward only while tools is not the target.

The card highlights belong in the same step. `_toolsHot` goes back to -1 when the tools target changes or the pointer is not on the tools strip, and `_personalHot` follows the matching rule. Both resets therefore share the flags' redraw. One later check has to stay: on the personal strip, only `TrackPersonalCards` can say whether it handled the event, and if it did not, the old highlight is cleared afterwards with its own redraw. So the target update renders at most once, but I will not claim that the whole event does, since card tracking may redraw too.

The `KeepStrip` check still comes before any flag is touched, so heading down toward an open strip holds it exactly as now. Above the zones row the resolved zone is none, which clears the permitted targets just as the false hits do today. There `under` still takes `_stripShown`, so simply leaving the row does not count as crossing into another strip.

The spacing can use the same order. One running boolean starts from `calm`; each zone gets 12 if it is set and 0 otherwise, and then contributes its own visibility. On a LAN-only drag `calm` is false, so the LAN zone gets 0. `showLan` then sets the boolean and the friend zone gets 12, as it does now. With `calm` true, every zone in the list gets 12, which also matches. This puts the order in one place, so spacing and hit testing cannot drift apart if a zone is ever moved.

The upload code calls `TrackBookmarkDrag(e)` and the file-share code calls `FillBookmarkZone()`; both keep their signatures. The opening comment describes how the tracking works, so it should mention the shared order and the joint update. I also want the new comments to state who owns a gap, since that rule was previously only implied by the missing right-edge test.

A test can pin `StripOf` directly: bookmark, tools, personal and LAN each give their own strip, while edit, friend and none give `DropStrip.None`. With a laid-out window, I would check that a pointer in the gap after the LAN zone resolves to LAN, that entering the LAN zone from there leaves the `_crossing` time alone, and that going from personal to LAN changes both flags before a single redraw. The zone margins deserve a check for a LAN-only drag and for the calm state. Finally, moving from a zone down onto its own strip should keep the target it had.

@@ -4,9 +4,10 @@
  * OLE drag, releasing without moving opens the card, and Enter, Delete and a context menu offer
  * the same actions. During a drag, FillBookmarkZone picks which zones show and how they are
  * spaced, and FillBookmarkStrip swaps the strip under them between personal cards, tool cards and
- * folder or LAN-peer targets. TrackBookmarkDrag runs on each drag event; it hit-tests the pointer
- * to set the target flags, the highlighted cell and edge auto-scroll, and uses _crossing and
- * _stripShown to keep state between events.
+ * folder or LAN-peer targets. TrackBookmarkDrag runs on each drag event; it resolves the zone under
+ * the pointer once, updates all target flags together, then sets the highlighted cell and edge
+ * auto-scroll. It uses _crossing and _stripShown to keep state between events. ZoneOrder is the
+ * one list of zones that both the spacing and the hit test follow.
  */
 using MeldeRio.Windows.App.Bookmarks;
 using MeldeRio.Windows.App.Clipboard;
@@ -261,6 +262,26 @@
 
     // ===== 目标条 =====
 
+    /// <summary>拖拽时指针可能落在的区；None 表示不在任何一个区上。</summary>
+    internal enum HitZone { None, Lan, Friend, Personal, Tools, Edit, Bookmark }
+
+    /// <summary>一次拖拽事件里各个目标的命中状态，整组比较、整组更新。</summary>
+    private readonly record struct TargetFlags(
+        bool Bookmark, bool Lan, bool Friend, bool Personal, bool Tools, bool Edit);
+
+    /// <summary>
+    /// 云盘之后各区从左到右的顺序：间距和命中判断都以它为准。
+    /// </summary>
+    private (HitZone Kind, FrameworkElement Zone)[] ZoneOrder =>
+    [
+        (HitZone.Lan, LanZone),
+        (HitZone.Friend, FriendZone),
+        (HitZone.Personal, PersonalZone),
+        (HitZone.Tools, ToolsZone),
+        (HitZone.Edit, EditZone),
+        (HitZone.Bookmark, BookmarkZone)
+    ];
+
     /// <summary>
     /// 右侧区布局：按当前拖拽的内容决定哪些区显示，并按前面是否有区排好间距。
     /// </summary>
@@ -277,15 +298,23 @@
         var showFriend = _uploadHover && _dragFriend;
         var showPersonal = PersonalZoneShown;
         var showTools = ToolsZoneShown;
-        // Each zone gets a 12 left margin only if some zone before it in the order cloud, LAN,
-        // friend, personal, tools, edit, bookmark is visible. For example, on a LAN-only drag,
-        // calm is false and showLan is true, so the LAN zone gets 0 and the friend zone gets 12.
-        ToolsZone.Margin = new Thickness(calm || showLan || showFriend || showPersonal ? 12 : 0, 0, 0, 0);
-        LanZone.Margin = new Thickness(calm ? 12 : 0, 0, 0, 0);
-        FriendZone.Margin = new Thickness(calm || showLan ? 12 : 0, 0, 0, 0);
-        PersonalZone.Margin = new Thickness(calm || showLan || showFriend ? 12 : 0, 0, 0, 0);
-        EditZone.Margin = new Thickness(calm || showLan || showFriend || showPersonal || showTools ? 12 : 0, 0, 0, 0);
-        BookmarkZone.Margin = new Thickness(calm || showLan || showFriend || showPersonal || showTools || EditZoneShown ? 12 : 0, 0, 0, 0);
+        // Each zone gets a 12 left margin only if the cloud or some zone before it in ZoneOrder is
+        // visible. For example, on a LAN-only drag, calm is false and showLan is true, so the LAN
+        // zone gets 0 and the friend zone gets 12.
+        var anyBefore = calm;
+        foreach (var (kind, zone) in ZoneOrder)
+        {
+            zone.Margin = new Thickness(anyBefore ? 12 : 0, 0, 0, 0);
+            anyBefore |= kind switch
+            {
+                HitZone.Lan => showLan,
+                HitZone.Friend => showFriend,
+                HitZone.Personal => showPersonal,
+                HitZone.Tools => showTools,
+                HitZone.Edit => EditZoneShown,
+                _ => showBookmark
+            };
+        }
         // 列表锁住时入口区显示锁面
         var locked = BookmarksLocked;
         // Target cells appear only during an upload hover with a bookmark drag that is over the
@@ -431,9 +460,10 @@
         var onStrip = _stripShown != DropStrip.None && e.GetPosition(Zones).Y > Zones.ActualHeight;
         // A pointer above the top of the zones row counts as outside the zones.
         var inZones = e.GetPosition(Zones).Y >= 0;
-        // Within the zones and off the strip, the strip comes from the zone under the pointer. On
-        // the strip or above the zones, the current strip stays.
-        var under = inZones && !onStrip ? StripUnder(e) : _stripShown;
+        // The zone is resolved once, and both the strip and the target flags follow from it. On
+        // the strip or above the zones, there is no zone and the current strip stays.
+        var zone = inZones && !onStrip ? ZoneUnder(e) : HitZone.None;
+        var under = inZones && !onStrip ? StripOf(zone) : _stripShown;
         // 进入新区时记下时刻和移动方向；朝下移动且未到切换时长就保留当前条
         var pos = e.GetPosition(Zones);
         // _crossing is reset only when the strip under the pointer changes, so Since measures time
@@ -444,36 +474,15 @@
         // While the pointer heads down toward an open strip across another zone, for less than
         // StripSwitchMs, the event returns before any flag changes.
         if (_crossing.HeadingDown && KeepStrip(_stripShown, under, Environment.TickCount64 - _crossing.Since)) return;
-        // Each test only checks that the pointer is at or past a zone's left edge. The chain
-        // therefore tests bookmark first and each later test excludes earlier hits, so the first
-        // passed zone in that order wins.
-        var hitBookmark = inZones && BookmarkZone.IsVisible && e.GetPosition(BookmarkZone).X >= 0;
-        var hitEdit = inZones && !onStrip && !hitBookmark && EditZone.IsVisible && e.GetPosition(EditZone).X >= 0;
-        if (_dragEdit && hitEdit != _editTarget) { _editTarget = hitEdit; Render(); }   // 编辑命中只改自己的状态
-        var hitTools = inZones && !hitBookmark && !hitEdit && ToolsZone.IsVisible && e.GetPosition(ToolsZone).X >= 0;
-        var toolsOn = ToolsZoneShown && (onStrip ? _stripShown == DropStrip.Tools : hitTools);
-        // Becoming the tools target clears every other target flag and the tool highlight, then
-        // renders once.
-        if (toolsOn != _toolsTarget) { _toolsTarget = toolsOn; _toolsHot = -1; if (toolsOn) _bmTarget = _lanStrip = _personalTarget = _friendTarget = _editTarget = false; Render(); }
-        var hitPersonal = inZones && !hitTools && !hitBookmark && !hitEdit && PersonalZone.IsVisible && e.GetPosition(PersonalZone).X >= 0;
-        var hitFriend = inZones && !hitTools && !hitBookmark && !hitPersonal && !hitEdit && FriendZone.IsVisible && e.GetPosition(FriendZone).X >= 0;
-        var hitLan = inZones && !hitTools && !hitBookmark && !hitPersonal && !hitFriend && !hitEdit && LanZone.IsVisible && e.GetPosition(LanZone).X >= 0;
-        var personalOn = _dragPersonal && (onStrip ? _stripShown == DropStrip.Personal : hitPersonal);
-        if (personalOn != _personalTarget) { _personalTarget = personalOn; _personalHot = PersonalCard.None; Render(); }
+        ApplyTargets(zone, onStrip);
         // On the tools strip, cell tracking is delegated entirely. Elsewhere, the tools strip's
-        // scrolling and its highlight are reset.
+        // scrolling is reset; its highlight was already cleared with the target flags.
         if (_stripShown == DropStrip.Tools && onStrip) { TrackToolsCards(e); return; }
         if (ReferenceEquals(_scrolling, ToolsCardsScroll)) SetStripScroll(0);
-        if (_toolsHot != -1) { _toolsHot = -1; Render(); }
-        // TrackPersonalCards returns true when it handled the event. If it did not, the personal
-        // highlight is cleared.
+        // TrackPersonalCards returns true when it handled the event. If it did not, a highlight
+        // left from an earlier event is cleared here, since only that call can tell.
         if (_stripShown == DropStrip.Personal && onStrip && TrackPersonalCards(e)) return;
         if (_personalHot != PersonalCard.None) { _personalHot = PersonalCard.None; Render(); }
-        if (_dragFriend && !onStrip && hitFriend != _friendTarget) { _friendTarget = hitFriend; Render(); }
-        var bmOn = _dragBookmark && (onStrip ? _stripShown == DropStrip.Bookmarks : hitBookmark);
-        var lanOn = _dragLan && (onStrip ? _stripShown == DropStrip.Lan : hitLan);
-        // Both flags are updated together so a change needs only one Render.
-        if (bmOn != _bmTarget || lanOn != _lanStrip) { _bmTarget = bmOn; _lanStrip = lanOn; Render(); }
         // Off the strip, no cell is hot. The zones row auto-scrolls when it can scroll and the
         // pointer is within 40 of an edge. For example, with a width of 600 and x at 580, the
         // direction is 1.
@@ -503,6 +512,41 @@
     }
 
     /// <summary>
+    /// 按命中的区一次算出所有目标标志和卡片高亮，有变化才重绘，而且只重绘一次。
+    /// </summary>
+    private void ApplyTargets(HitZone zone, bool onStrip)
+    {
+        // On the strip the open strip decides; off it the zone under the pointer does.
+        bool On(HitZone kind, DropStrip strip) => onStrip ? _stripShown == strip : zone == kind;
+        var now = new TargetFlags(_bmTarget, _lanStrip, _friendTarget, _personalTarget, _toolsTarget, _editTarget);
+        var tools = ToolsZoneShown && On(HitZone.Tools, DropStrip.Tools);
+        // Friend and edit keep their value when this drag or position does not decide them, except
+        // that the tools target always clears them.
+        var next = new TargetFlags(
+            Bookmark: _dragBookmark && On(HitZone.Bookmark, DropStrip.Bookmarks),
+            Lan: _dragLan && On(HitZone.Lan, DropStrip.Lan),
+            Friend: _dragFriend && !onStrip ? zone == HitZone.Friend : now.Friend && !tools,
+            Personal: _dragPersonal && On(HitZone.Personal, DropStrip.Personal),
+            Tools: tools,
+            Edit: _dragEdit ? zone == HitZone.Edit : now.Edit && !tools);
+        // A card highlight is stale once its target changes or the pointer is off its strip.
+        var toolsStale = _toolsHot != -1
+            && (next.Tools != now.Tools || !onStrip || _stripShown != DropStrip.Tools);
+        var personalStale = _personalHot != PersonalCard.None
+            && (next.Personal != now.Personal || !onStrip || _stripShown != DropStrip.Personal);
+        if (next == now && !toolsStale && !personalStale) return;
+        if (toolsStale) _toolsHot = -1;
+        if (personalStale) _personalHot = PersonalCard.None;
+        _bmTarget = next.Bookmark;
+        _lanStrip = next.Lan;
+        _friendTarget = next.Friend;
+        _personalTarget = next.Personal;
+        _toolsTarget = next.Tools;
+        _editTarget = next.Edit;
+        Render();
+    }
+
+    /// <summary>
     /// 「朝下」：向下移动超过 0.5，且向下分量的三倍不小于水平分量。
     /// </summary>
     internal static bool HeadingDown(Vector move) => move.Y > 0.5 && move.Y * 3 >= Math.Abs(move.X);
@@ -511,20 +555,24 @@
     internal static bool KeepStrip(DropStrip shown, DropStrip under, long restedMs) =>
         shown != DropStrip.None && under != shown && restedMs < StripSwitchMs;
 
-    /// <summary>拖拽时指针下是哪个区的条。</summary>
-    private DropStrip StripUnder(DragEventArgs e)
-    {
-        // A zone counts only while it is visible and the pointer's X, relative to that zone, is
-        // within its width according to BookmarkMath.Over.
-        static bool On(FrameworkElement z, DragEventArgs e) =>
-            z.IsVisible && BookmarkMath.Over(e.GetPosition(z).X, 0, z.ActualWidth);
-        // Bookmark is tested first. Edit and friend zones have no strip and map to None, as does a
-        // pointer over no zone.
-        if (On(BookmarkZone, e)) return DropStrip.Bookmarks;
-        if (On(EditZone, e)) return DropStrip.None;   // 编辑区不用通用目标条
-        if (On(ToolsZone, e)) return DropStrip.Tools;
-        if (On(PersonalZone, e)) return DropStrip.Personal;
-        if (On(FriendZone, e)) return DropStrip.None;
-        return On(LanZone, e) ? DropStrip.Lan : DropStrip.None;
+    /// <summary>各区对应的条；编辑区和好友区没有条，不在区上也没有。</summary>
+    internal static DropStrip StripOf(HitZone zone) => zone switch
+    {
+        HitZone.Bookmark => DropStrip.Bookmarks,
+        HitZone.Tools => DropStrip.Tools,
+        HitZone.Personal => DropStrip.Personal,
+        HitZone.Lan => DropStrip.Lan,
+        _ => DropStrip.None
+    };
+
+    /// <summary>拖拽时指针落在哪个区；区与区之间的空隙算左边那个区。</summary>
+    private HitZone ZoneUnder(DragEventArgs e)
+    {
+        // The last visible zone whose left edge the pointer has reached wins. There is no right
+        // edge test, so the gap after a zone still belongs to that zone.
+        var hit = HitZone.None;
+        foreach (var (kind, zone) in ZoneOrder)
+            if (zone.IsVisible && e.GetPosition(zone).X >= 0) hit = kind;
+        return hit;
     }
 }
